The per-volume I/O limits depend on how each inventory entry happens to be spelled and ordered. A letter reported as "D:" gets a malformed root, an id that is not a drive letter is still treated as one, and when two entries name the same root the last one silently wins. Limits should land only on real drive roots, whichever usual spelling is used, and a root named twice should get its most cautious limit, so slow disks aren't flooded with reads.

The loop takes Letter as it comes, and only when that is empty does it fall back to Id with trailing colons and backslashes trimmed. Whatever results gets ":\" appended, goes through VolumeGate.RootOf and becomes a key. So the id is cleaned up but the letter is not, and neither is checked for being a drive letter at all. The assignment into the map is also unconditional, so a later entry replaces an earlier one for the same root.

Two inputs show the effect. With Letter "D:" the string handed to RootOf is "D::\", which is not the "D:\" form that LimitFor looks up, so drive D probably ends up on the fallback limit although its kind is known. With no letter and Id "C:\mnt", a volume mounted in a folder, trimming changes nothing and RootOf receives "C:\mnt:\". If RootOf reduces a path to its root, as its name suggests, that yields the root of C, and the mounted volume's limit overwrites the one for C itself. I still have to check RootOf for that last step, but the string is wrong either way.

I want one rule for what counts as a drive letter, applied to both fields. A small private helper trims trailing colons and backslashes, the same characters the id loses today, and accepts the rest only if it is a single letter from A to Z in either case. The loop asks it about Letter first and about Id second. Letter "D:" then gives "D" and the key is built from "D:\"; Id "C:\mnt" gives null and the entry is skipped, leaving C alone. An entry with no letter and Id "D:\" still becomes "D", as now. Trimming only the letter would be a smaller step, but it would still let folder paths and arbitrary ids through as roots.

For a root named more than once I keep the smaller limit. The alternatives are first wins and last wins, and both leave the result to the order in which the inventory lists its entries. If ConcurrencyFor gives 1 for one entry and 4 for the other, the present lines store 4 or 1 depending on which comes last; the new ones store 1 in both orders. Erring low costs some speed on a fast disk, while erring high makes a slow disk seek between competing reads, which is the very thing a limit is there to prevent.

One side effect is that an unusable Letter no longer hides a usable Id: today any non-empty letter blocks the fallback, whereas now the id is consulted whenever the letter names no drive. I think that is right, since the id is the only other clue. Entries where neither field names a drive add no key, so their volumes use the gate's default, which the class summary already promises for unknown roots. The summary should also state the two new rules. DuplicatesModule constructs the provider from the router alone, and nothing about that has to change.

Tests should feed a faked storage.drives reply and compare the map. I would pin "D", "D:" and "D:\" in either field to the same key, a folder path and a multi-character id to no key, an unusable letter beside a good id to the id's root, and two kinds for one root in both orders to the lower limit. A lower-case "d" next to "D" belongs there too, because the map ignores case and the two must meet in one entry.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The standard I/O-limit source: root → concurrency from the storage.drives inventory. Errors,
 /// an absent verb, or a five-second silence all collapse to an empty map — VolumeGate falls back to
-/// its default for any root it doesn't know.
+/// its default for any root it doesn't know. Only entries that name a drive letter count, and a root
+/// named by several entries gets the lowest of their limits.
 /// </summary>
 internal sealed class RouterVolumeConcurrencyProvider : IVolumeConcurrencyProvider
 {
@@ -36,14 +37,18 @@
             if (drives == null) return map;
             foreach (var d in drives)
             {
-                var letter = d.Letter;
-                // Drives without a letter fall back to the id, so "D:\" becomes "D".
-                if (string.IsNullOrEmpty(letter) && !string.IsNullOrEmpty(d.Id))
-                    letter = d.Id.TrimEnd(':', '\\');
-                if (string.IsNullOrEmpty(letter)) continue;
+                // Entries without a usable letter fall back to the id. If that names no drive
+                // either, the volume is left to VolumeGate's fallback.
+                var letter = DriveLetterOf(d.Letter) ?? DriveLetterOf(d.Id);
+                if (letter == null) continue;
                 // The key goes through RootOf so it has the same "D:\" form that LimitFor looks
                 // up.
-                map[VolumeGate.RootOf(letter + ":\\")] = VolumeGate.ConcurrencyFor(d.Kind);
+                var root = VolumeGate.RootOf(letter + ":\\");
+                var limit = VolumeGate.ConcurrencyFor(d.Kind);
+                // When entries disagree about a root, the lower limit wins whatever their order:
+                // too few parallel reads cost less than too many on a slow disk.
+                if (map.TryGetValue(root, out var known) && known < limit) limit = known;
+                map[root] = limit;
             }
         }
         catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
@@ -53,5 +58,17 @@
         return map;
     }
 
+    /// <summary>
+    /// The bare letter of a drive written as "D", "D:" or "D:\"; null for anything else, such as a
+    /// folder mount point or a disk id, which must not pass for a drive root.
+    /// </summary>
+    private static string? DriveLetterOf(string? name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        var letter = name.TrimEnd(':', '\\');
+        if (letter.Length != 1) return null;
+        return letter[0] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') ? letter : null;
+    }
+
     private sealed record DriveShape(string? Id, string? Letter, string? Kind);
 }
